The landing band position from `LandingPlateOrigin` goes wrong when `StairWidthMm` is stored as a negative number. Nothing on the layout forbids a signed width, and a handed or mirrored layout may well carry one.

If no landing span is set, `LandingAcrossMm` falls back to the signed width. A zero span then looks like a request for the opposite side, and the plate jumps two stair widths away. With a real negative span, the offset is off by twice the width.

Both the band size and the corner should depend only on the width's magnitude. An unset span should always put the band at the nosing point.

`LandingAcrossMm` returns `LandingSpanMm` when its magnitude is over 1 mm. Otherwise it returns `StairWidthMm` exactly as stored, sign included. `LandingPlateOrigin` starts from that value and does two things with it. Its sign picks the branch: zero or positive means the nosing point is the corner. Its magnitude is the band size. In the negative branch the corner is shifted back along the left-hand perpendicular by `absAcross - StairWidthMm`, again using the signed width.

Both the fallback and the offset assume the width is positive. The type does not promise that: `StairWidthMm` is a plain init-only double. A layout built for a particular `TurnHand` could plausibly carry a signed width, though how every builder fills it still has to be checked.

Take a width of −1000 and no span (`LandingSpanMm` 0) on a +X run, with the nosing at (0, 0). `LandingAcrossMm` gives −1000, so the negative branch runs. `absAcross` is 1000, the perpendicular is (0, 1), and `oppositeSign` is 1000 − (−1000) = 2000. The method returns (0, −2000, 1000): a plate two stair widths off, for a layout that never asked for a side. With a real span of −1500 and the same −1000 width, `oppositeSign` is 2500. The corner lands at Y − 2500 instead of the Y − 500 that the method's own comment promises for a 1000 width.

There is also a second check right after the first: `if (absAcross < 1.0) absAcross = StairWidthMm;`. It only fires when the span was unset and the width itself is under 1 mm. In that case it replaces a small magnitude with the signed width, which can make the returned band size negative. It adds nothing, and it is the only place the method could hand back a negative `AcrossMm`.

The fix is to work with `Math.Abs(StairWidthMm)` everywhere the width means a size. `LandingAcrossMm` should fall back to the magnitude, so an unset span always reads as a positive, same-side band. `LandingPlateOrigin` keeps that magnitude in a local `widthMm` and uses it in `oppositeSign`. The redundant second check goes away, because the property already does the fallback and can no longer yield a negative size.

I considered leaving `LandingAcrossMm` alone and patching only the method, by branching on the sign of `LandingSpanMm`. But the property is public, and `SwitchbackLandingPlates` reads it. Its fallback would still carry the wrong sign for anyone who tests it. Fixing the fallback once keeps the property and the method in agreement. That caller already takes `Math.Abs` of the property, so it gets the same size as before. For a positive width, which is the ordinary case, every result is unchanged.

After the change, width −1000 with span 0 gives `across` = 1000, the positive branch, and (0, 0, 1000). Span −1500 with width −1000 gives `oppositeSign` = 1500 − 1000 = 500 and (0, −500, 1500), the same as with a +1000 width. A width and span both zero still give size 0 at the nosing point, as today. A negative span smaller than the width, say −600 against 1000, still gives a negative `oppositeSign` of −400 and moves the corner to Y + 400. That keeps the band's far edge on the flight's far edge, as before.

The comments need mending in four spots. The property summary should say it falls back to the width magnitude. The comment on the dropped repeat fallback should become a note that the property covers it. The branch comment should say that only an explicit negative span flips the band. The worked example should mention that the width's sign no longer matters.

A test should pin down that a zero span returns the nosing point for both +1000 and −1000 widths. It should check that a −1500 span gives Y − 500 for either width sign, on a +X run and on a −X run (where the perpendicular flips). It should also confirm that `LandingAcrossMm` is never negative when the span is unset.

@@ -41,21 +41,26 @@
     public double LandingLengthMm { get; init; }
     /// <summary>Landing extent across the flight; not tread width.</summary>
     public double LandingSpanMm { get; init; }
-    /// <summary>Landing plate size across the flight; falls back to stair width.</summary>
+    /// <summary>Landing plate size across the flight; falls back to the stair width magnitude.</summary>
+    /// <remarks>
+    /// A span of 1 mm or less counts as unset. The fallback is always the positive width, so an
+    /// unset span never reads as a plate on the opposite side of the flight.
+    /// </remarks>
     public double LandingAcrossMm =>
-        Math.Abs(LandingSpanMm) > 1.0 ? LandingSpanMm : StairWidthMm;
+        Math.Abs(LandingSpanMm) > 1.0 ? LandingSpanMm : Math.Abs(StairWidthMm);
 
     /// <summary>World corner of a landing band rectangle for a nosing reference point.</summary>
     public (double WorldX, double WorldY, double AcrossMm) LandingPlateOrigin(NosingPoint start)
     {
+        // Offsets and band sizes work with the width magnitude, whatever sign it is stored with.
+        double widthMm = Math.Abs(StairWidthMm);
+        // LandingAcrossMm already falls back to that magnitude for a span of 1 mm or less, so the
+        // band size is never taken from a tiny span and is never negative.
         double across = LandingAcrossMm;
         double absAcross = Math.Abs(across);
-        // This repeats the width fallback from LandingAcrossMm, so the band size is never taken
-        // from a span under 1 mm.
-        if (absAcross < 1.0)
-            absAcross = StairWidthMm;
 
-        // When the span is zero or positive, the nosing point itself is the band corner.
+        // When the span is positive or unset, the nosing point itself is the band corner. Only an
+        // explicit negative span puts the band on the other side.
         if (across >= 0)
             return (start.X, start.Y, absAcross);
 
@@ -75,10 +80,10 @@
             ey /= len;
         }
 
-        // For a negative span, the corner moves back along that perpendicular by the span minus
-        // the stair width. For a span of −1500 and width 1000 on a +X run, the corner moves to Y −
-        // 500.
-        double oppositeSign = absAcross - StairWidthMm;
+        // For a negative span, the corner moves back along that perpendicular by the span magnitude
+        // minus the stair width magnitude. For a span of −1500 and a width of 1000 (or −1000) on a
+        // +X run, the corner moves to Y − 500.
+        double oppositeSign = absAcross - widthMm;
         return (
             start.X - ex * oppositeSign,
             start.Y - ey * oppositeSign,
